AccountType names some account kinds twice: once as a respondent type and again among the members for the desktop's help editors and client lookups. A lookup for every account, for clients, for relationship managers or for general ledger accounts therefore never compares equal to the respondent type meaning the same thing. Each caller has to know the pairs by heart. Please give callers one shared way to tell that two values mean the same kind, and to get the respondent type behind a lookup kind. Existing member names and numbers must stay, since the server receives the names.

The enum holds two vocabularies side by side. ALL = 11 closes the respondent types, and directly after it a comment introduces the account kinds that the desktop's help editors and client lookups name. Some of those later members repeat a kind that already has a respondent type. The clearest case is All = 12, which sits right below ALL = 11 and is documented as every account kind. Client, RelationshipManager and GeneralLedger have the same relation to CLIENT, CM and GENERAL_LEDGER.

To the compiler these are unrelated constants. With a lookup kind of AccountType.All, the test kind == AccountType.ALL compares 12 with 11 and is false. AccountType.Client is 14 and is likewise not equal to AccountType.CLIENT. Nothing next to the lookup members says that a counterpart exists, so a caller holding one vocabulary and checking for the other silently takes the wrong branch. The desktop has a help editor whose ClientHelpAccountType property is a plain AccountType, so either spelling can be assigned there without complaint.

The tempting cure is to give the repeated members the same number, so that All is simply ALL. I rule that out because of the comment above All: the server receives the member's name. When two members share a value, .NET does not promise which name ToString returns, so a lookup could start sending a different name. The numbers would change as well, and saved data may rest on them. Removing one spelling breaks callers outright. The members therefore stay exactly as they are, and the relation between them is expressed in code beside the enum.

I put that relation in a small static class, AccountTypeAliases, with two extension methods. ToCanonical is a switch that maps All to ALL, Client to CLIENT, RelationshipManager to CM and GeneralLedger to GENERAL_LEDGER, and returns any other value unchanged. IsSameKindAs passes both sides through ToCanonical and compares the results. With these, AccountType.All.IsSameKindAs(AccountType.ALL) compares 11 with 11 and is true, while the plain == still says false, so no existing comparison changes its answer. The respondent type is the natural target, because it is the side each repeated lookup kind can be traced back to.

The relationship manager pair is the one most easily written wrongly. RM looks like the obvious abbreviation, but it stands for the regional manager, and the relationship manager's respondent type is CM. A wrong mapping there would compile and look plausible in review, so I leave a short comment on that case. I also add a remark to each of the four lookup members pointing at its counterpart, so that someone reading the enum finds the relation without having to know about the class first.

I keep the mapping to exact repeats. Normal covers only clients whose account opening is not a CAO, which is narrower than CLIENT, so it maps to itself. APBranch concerns authorised person branches, and I see no basis for folding it into a general branch type. None means no filter, which may behave much like every account in a lookup, but that is a matter of how the query treats it and not of what the member names, so it stays separate too. A number that matches no member also falls through the default and comes back as it was, without an exception.

Two misreadings are worth heading off in the documentation. IsSameKindAs is about identity and not about filtering: ALL compared with CLIENT gives false, even though a query for all accounts would include clients. And the result of ToCanonical must not replace a lookup kind in a request, since Client would then go out as CLIENT, a name the server probably does not expect in that place. Both points go into the comments on the class and its methods.

A test should pin the four pairs by name, in both directions through IsSameKindAs, with an explicit check that RelationshipManager gives CM and does not match RM. It should also walk every member and confirm that applying ToCanonical twice gives the same value as applying it once, and that all members other than those four return themselves. Finally, it is worth asserting that ToString on All still gives All, because that name is what the server depends on.

@@ -114,11 +114,14 @@
 
         // The members below are the account kinds the desktop's help editors and client lookups
         // name; the server receives the member's name (ClientHelpAccountType=<name>).
+        // Where one repeats a respondent type above, AccountTypeAliases relates the two.
         /// <summary>Every account kind (the client lookups' default).</summary>
+        /// <remarks>Names the same kind as <see cref="ALL"/>.</remarks>
         All = 12,
         /// <summary>No account kind filter.</summary>
         None = 13,
         /// <summary>Client accounts.</summary>
+        /// <remarks>Names the same kind as <see cref="CLIENT"/>.</remarks>
         Client = 14,
         /// <summary>Clients of an account opening that is not a CAO.</summary>
         Normal = 15,
@@ -129,6 +132,7 @@
         /// <summary>Sundry accounts.</summary>
         SUN = 18,
         /// <summary>Relationship managers.</summary>
+        /// <remarks>Names the same kind as <see cref="CM"/>.</remarks>
         RelationshipManager = 19,
         /// <summary>Authorised person branches.</summary>
         APBranch = 20,
@@ -147,6 +151,7 @@
         /// <summary>Head office accounts.</summary>
         HoAccount = 27,
         /// <summary>General ledger accounts.</summary>
+        /// <remarks>Names the same kind as <see cref="GENERAL_LEDGER"/>.</remarks>
         GeneralLedger = 28,
         /// <summary>Bank accounts.</summary>
         BankMaster = 29,
@@ -170,4 +175,45 @@
         AP__TRADING_BROKERAGE_AC__CASH__BROKER_INTRADAY = 38,
     }
 
+    /// <summary>
+    /// Relates the account kinds that <see cref="AccountType"/> names twice, once as a
+    /// respondent type and once for the desktop's lookups.
+    /// </summary>
+    /// <remarks>
+    /// Meant for comparing values only. The server receives the member's name, so a lookup
+    /// must keep sending the member it was given.
+    /// </remarks>
+    public static class AccountTypeAliases
+    {
+        /// <summary>
+        /// Gets the respondent type that names the same kind, or the value itself if there is none.
+        /// </summary>
+        public static AccountType ToCanonical(this AccountType type)
+        {
+            switch (type)
+            {
+                case AccountType.All:
+                    return AccountType.ALL;
+                case AccountType.Client:
+                    return AccountType.CLIENT;
+                case AccountType.RelationshipManager:
+                    // CM, not RM: RM is the regional manager.
+                    return AccountType.CM;
+                case AccountType.GeneralLedger:
+                    return AccountType.GENERAL_LEDGER;
+                default:
+                    return type;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether both values name the same kind. <see cref="AccountType.ALL"/> is not
+        /// treated as a wildcard here; it only matches <see cref="AccountType.All"/> and itself.
+        /// </summary>
+        public static bool IsSameKindAs(this AccountType type, AccountType other)
+        {
+            return type.ToCanonical() == other.ToCanonical();
+        }
+    }
+
 }
